The player record panel repeats its avatar preview code. The live user path and the saved record path each pack the part IDs and the held weapon ID into the avatar array with their own copy of the same loop. The weapon mounting steps are also written out twice, once for the main weapon and once for the second pistol. A fix to one copy can easily miss the other, and then the two sides of a record comparison would differ. Each rule should be stated once. What the panel shows, and its public methods, must stay exactly as they are.

Both `InitByUserState` and `InitByRecordData` end with the same steps. They allocate a six-entry `short` array, copy the avatar part IDs into it, overwrite index 5 with a weapon ID and call `ChangeAvatar` with `false`. Only the sources differ: one takes `userState.GetAvatar()` and the `GunID` of the first battle weapon, the other takes `mAvatarIdArray` and the local `weaponID`. The comment about the array limit and slot 5 sits on the user path only, so a reader of the record path gets no hint of that rule.

The second repetition is inside `ChangeAvatar`. The main weapon is instantiated from `res`, parented to a bone, given a zero local position and an identity local rotation, and then fitted with a `MaterialChanger`. The branch that handles `DoublePistol` and `ChargeDoublePistol` does all of this again for a second copy on the `WeaponL` bone. Only the variable names and the bone are different.

This matters because `CompareRecordUI` fills a `LocalRecord` with `InitByUserState` and a `ServerRecord` with `InitByRecordData`. The two panels exist to be compared, so they have to follow the same packing rule. If someone changes the slot layout in one method and forgets the other, the player sees a difference that is not in the data. In the same way, a change to the mounting steps could leave the two pistols in one pair of hands treated differently.

I want one private method for packing and showing, `ShowAvatar`, which takes the part IDs and the weapon ID. I also want one private method for mounting, `MountWeapon`, which takes the loaded prefab and the target bone and returns the new object. Each `Init` method keeps its own choice of data, because that is where the two really differ. `MountWeapon` has to return the instance because `UIInit` still needs the main weapon, and the second one as well in the double pistol case.

I considered letting `ChangeAvatar` accept the part IDs and the weapon ID separately. It is public and takes a complete array, so other code may already call it that way, and I leave its signature alone. Converting the record into a user state, or the reverse, would remove more code, but it would tie the panel to two data models for the sake of one small loop. Passing the source array straight to `ChangeAvatar` after writing index 5 is also wrong. It would modify the array that `GetAvatar()` or the record hands out, so the helper must keep copying into a fresh array.

Take a user whose avatar array is 3, 3, 3, 3, 3, 2 and whose first battle weapon has `GunID` 7. Today the loop copies all six values and index 5 is then overwritten, so `ChangeAvatar` receives 3, 3, 3, 3, 3, 7. With `ShowAvatar` the copy and the overwrite happen in the same order, and the result is the same array. For a record with parts 1, 2, 3, 4, 5 and a `weaponID` of 0, both forms pass 1, 2, 3, 4, 5, 0.

The limits stay where they are. A source array shorter than five entries leaves the remaining part slots at 0, and one with seven entries still throws an `IndexOutOfRangeException` when the loop reaches index 6. I do not want to clamp that silently, because it would hide bad data and change behaviour in a cleanup. The comment that explains the limit moves into `ShowAvatar`, where it covers both sources. I also keep the `GetAvatar()` call ahead of the `GetBattleWeapons()` lookup, so the order of those two calls does not change.

In the mounting code, one detail looks redundant but should survive. The present lines call `AddComponent<MaterialChanger>()` and then fetch the component with `GetComponent`. If a weapon prefab already carries a `MaterialChanger`, the fetched component may not be the one just added, so using the return value of `AddComponent` could call `SetMaterialInfo` on a different component. I have not checked the prefabs, so `MountWeapon` keeps both calls as they are. Its parameter is written as `UnityEngine.Object`, matching how `res` is already declared.

The bones are still chosen in `ChangeAvatar`. The main weapon goes to `find`, and the second pistol goes to whatever `obj.transform.Find(BoneName.WeaponL)` returns. If such a lookup yields null, the weapon is simply left without a parent, exactly as now. The main weapon is still created before the second one, and `UIInit` still receives `weaponObj` first and `weaponObj2` second.

A test should pin the array that reaches `ChangeAvatar` from each `Init` method, using the two examples above, and confirm that the source arrays are unchanged afterwards. For mounting, a double pistol should produce two weapon instances, one under each bone, both with zero local position and identity local rotation. A weapon of another type should produce only one. These checks probably need the Unity runtime, since the avatar and the weapons are real scene objects.

@@ -64,18 +64,10 @@
         }
 
         // Show avatar
-        short[] avatarArray = new short[6];
         short[] player_avatar_array = userState.GetAvatar();
-        // The source array must have at most six entries or the copy overruns avatarArray; slot 5
-        // is then overwritten with the weapon ID.
-        for (int i = 0; i < player_avatar_array.Length; i++)
-        {
-            avatarArray[i] = player_avatar_array[i];
-        }
         // The first battle weapon is the one shown in the avatar's hand.
         Weapon weapon = userState.GetBattleWeapons()[0];
-        avatarArray[5] = (short)weapon.GunID;
-        ChangeAvatar(avatarArray,false);
+        ShowAvatar(player_avatar_array, (short)weapon.GunID);
     }
 
     public void InitByRecordData(RecordData recordData)
@@ -107,11 +99,20 @@
         }
 
         // Show avatar
+        ShowAvatar(recordData.mCustomizeData.mAvatarIdArray, weaponID);
+    }
+
+    /// <summary>
+    /// Packs the avatar part IDs and the held weapon ID into a new array and shows that avatar.
+    /// </summary>
+    private void ShowAvatar(short[] avatarParts, short weaponID)
+    {
         short[] avatarArray = new short[6];
-        short[] player_avatar_array = recordData.mCustomizeData.mAvatarIdArray;
-        for (int i = 0; i < player_avatar_array.Length; i++)
-        {
-            avatarArray[i] = player_avatar_array[i];
+        // The source array must have at most six entries or the copy overruns avatarArray; slot 5
+        // is then overwritten with the weapon ID.
+        for (int i = 0; i < avatarParts.Length; i++)
+        {
+            avatarArray[i] = avatarParts[i];
         }
         avatarArray[5] = weaponID;
         ChangeAvatar(avatarArray,false);
@@ -141,13 +142,7 @@
         // followed by 07.
         string path = Global.WEAPON_PATH + "/" + Global.QUALITY_LEVEL_1 + "/" + Global.WEAPON_PREFIX + string.Format("{0:D2}", avatar[5]);
         UnityEngine.Object res = Resources.Load(path);
-        GameObject weaponObj = (GameObject)Instantiate(res);
-        //移到avatar底下
-        weaponObj.transform.parent = find;
-        weaponObj.transform.localPosition = Vector3.zero;
-        weaponObj.transform.localRotation = Quaternion.identity;
-        weaponObj.AddComponent<MaterialChanger>();
-        weaponObj.GetComponent<MaterialChanger>().SetMaterialInfo();
+        GameObject weaponObj = MountWeapon(res, find);
         // Double pistol types get a second copy of the same prefab on the WeaponL bone, and both
         // copies are passed to UIInit.
         if(curWeapon.GetWeaponType() != WeaponType.DoublePistol && curWeapon.GetWeaponType() != WeaponType.ChargeDoublePistol)
@@ -156,14 +151,7 @@
         }
         else
         {
-			Transform find2 = obj.transform.Find(BoneName.WeaponL);
-			GameObject weaponObj2 = (GameObject)Instantiate(res);
-			//移到avatar底下
-			weaponObj2.transform.parent = find2;
-			weaponObj2.transform.localPosition = Vector3.zero;
-			weaponObj2.transform.localRotation = Quaternion.identity;
-			weaponObj2.AddComponent<MaterialChanger>();
-			weaponObj2.GetComponent<MaterialChanger>().SetMaterialInfo();
+			GameObject weaponObj2 = MountWeapon(res, obj.transform.Find(BoneName.WeaponL));
 			curWeapon.UIInit(weaponObj, weaponObj2);
         }
 
@@ -185,6 +173,21 @@
         obj.transform.localScale = m_Scale;
     }
 
+    /// <summary>
+    /// Creates a copy of the weapon prefab, attaches it to the given bone and returns it.
+    /// </summary>
+    private GameObject MountWeapon(UnityEngine.Object weaponRes, Transform bone)
+    {
+        GameObject weaponObj = (GameObject)Instantiate(weaponRes);
+        //移到avatar底下
+        weaponObj.transform.parent = bone;
+        weaponObj.transform.localPosition = Vector3.zero;
+        weaponObj.transform.localRotation = Quaternion.identity;
+        weaponObj.AddComponent<MaterialChanger>();
+        weaponObj.GetComponent<MaterialChanger>().SetMaterialInfo();
+        return weaponObj;
+    }
+
     public void SetGameObject(GameObject playerObj)
     {
         // Sets looping on the shop idle clip for each of these four suffixes that the model has.
